Once a custom hotspot password is stored, the hotspot class offers no way back to the default one derived from the device. Let callers restore the stored password to that default in one step and get it returned, so the settings can offer a reset. Starting the hotspot otherwise behaves as before.

GenerateHotspotSSID derives the default password inline: it builds an SSID with the last argument set to true, passes it to GeneratePasswordFromSsid and keeps the result in a local. It then reads the stored password and checks it for null or empty. A non-empty custom value passes that check, so nothing here brings the default back. A caller who wants a reset has to repeat the derivation, including the ASCII check on the device name, or blank the stored value and rely on a later call to refill it.

Blanking the value and calling GenerateHotspotSSID would be the shortest route, but I prefer not to take it. If the derivation throws partway, the custom password is already gone and nothing has replaced it. I compute the default first and call SetHotspotPwd only once there is a value to store, so a failure leaves the stored password alone. To keep the two paths from drifting apart, the derivation moves into a private GenerateStandardPassword that both use. The local hotspotSsid then has only one purpose, the SSID that is returned, and is declared where that is built.

Suppose the derivation yields "52225555" and the stored password is "mypass99". Today the final GenerateSsid call receives false for useStandard, and keeps receiving it for as long as that custom value stays. With the new method, RestoreStandardPassword stores and returns "52225555", and the next GenerateHotspotSSID passes true. The SSID may therefore change along with the password, which is the right outcome because that argument reports whether the default is in use. If the default is already stored, the call writes the same value again.

The method only changes the stored password. It does not restart anything, so a hotspot that is already running probably keeps its old credentials until it is started again, and a caller should plan for that. Exceptions from the derivation reach the caller. A test should pin down that a custom password is replaced by the derived one, that the returned and stored values match, and that a failing derivation leaves the custom password in place.

@@ -27,10 +27,7 @@
             if (!Utilities.IsAsciiString(deviceName)) { 
                 isAscii = false;
             }
-            // This first SSID only serves to derive the default password. The returned SSID is
-            // built again below.
-            string hotspotSsid = SSIDTranslator.GenerateSsid(deviceName, isAscii, true);
-            string standardPassword = StartHotspotWork.GeneratePasswordFromSsid(hotspotSsid);
+            string standardPassword = StartHotspotWork.GenerateStandardPassword(deviceName, isAscii);
             string savedPassword = IniFile.Instance.GetHotspotPwd();
             if (savedPassword == null || savedPassword == "")
             {
@@ -44,8 +41,25 @@
             {
                 useStandard = false;
             }
-            hotspotSsid = SSIDTranslator.GenerateSsid(deviceName, isAscii, useStandard);
+            string hotspotSsid = SSIDTranslator.GenerateSsid(deviceName, isAscii, useStandard);
             return hotspotSsid;
+        }
+
+        // Stores the default password again and returns it. Applies from the next StartHotspot.
+        public static string RestoreStandardPassword()
+        {
+            string deviceName = IniFile.Instance.GetLocalDeviceName();
+            bool isAscii = Utilities.IsAsciiString(deviceName);
+            string standardPassword = StartHotspotWork.GenerateStandardPassword(deviceName, isAscii);
+            IniFile.Instance.SetHotspotPwd(standardPassword);
+            return standardPassword;
+        }
+
+        private static string GenerateStandardPassword(string deviceName, bool isAscii)
+        {
+            // This SSID only serves to derive the default password.
+            string standardSsid = SSIDTranslator.GenerateSsid(deviceName, isAscii, true);
+            return StartHotspotWork.GeneratePasswordFromSsid(standardSsid);
         }
 
         /// <summary>
